The level progress widget falls apart at the edges of the XP range. When a cricketer is at the top level, the current and next thresholds can be equal, and the bar gets a division by zero while the labels still offer a next level and "+0 XP to next level". When XP already exceeds the next threshold, the text reads "+-100 XP to next level". The discrete counter has the same problem with a zero maximum. The widget should show a full bar and a clear max-level or ready-to-level message in these cases, and never produce a broken fill value.

Today `SetProgress(int, int, int, int)` computes the fill as `(xp - currentLevelXP) / (nextLevelXP - currentLevelXP)` with no check on the divisor. Its own comment says that equal thresholds divide by zero. The result goes through `GetPercentageClamped`, which is only `Mathf.Max(0.13f, perc)`, and then into `DOFillAmount`. The text labels are written with no regard for where `xp` sits: `txtNextLevel` always shows `currentLevel + 1`, and `txtXPToNext` always shows `"+" + (nextLevelXP - xp)`.

Two situations slip through. The first is the top level. The cricketer overload asks `GetXPRequired` for `upgradeLevel + 1`, and at the last level that very probably returns the same threshold as the current one, or a lower one. With thresholds 1500 and 1500 and xp 1500, the division is 0/0, which is NaN. `Mathf.Max(0.13f, NaN)` compares `0.13 > NaN`, which is false, so it returns NaN. The label then reads "+0 XP to next level" and offers a level that does not exist. With xp 1600 and the same thresholds, the result is +Infinity and the label reads "+-100 XP to next level". The second situation is a cricketer who has enough XP but has not levelled up yet. With thresholds 1000 and 1500 and xp 1600, progress is 1.2, which the clamp passes through, and the text is again "+-100 XP to next level".

`SetDiscreteProgress` has the same flaw in a smaller form. Its comment says max must be non-zero, but nothing enforces that. `GetNextUpgradePoints()` and `GetMaxContracts()` feed it, and either could plausibly be zero for a maxed cricketer. With 0 of 0 the fill is NaN, and with 2 of 0 it is Infinity, while the ready marker (`current >= max`) already shows. The marker says "done" while the bar says nothing sensible.

I want to solve this in one place per method, not by asking every caller to special-case max level. In `SetProgress` I derive two flags from the numbers alone. `isMaxLevel` is true when `nextLevelXP <= currentLevelXP`, which means there is no range to fill. `isReadyToLevel` is true when the cricketer is not at max level and `xp >= nextLevelXP`. At max level the progress is set to 1 and the division is never evaluated. The divisor is therefore always positive on the path that divides. I use `<=` rather than `==` so that a lower next threshold, which would give a negative divisor and a fill that runs backwards, is handled the same way.

The labels follow the flags. At max level, `txtNextLevel` and `txtXPNextLevel` show a max label in place of a level number or threshold that does not exist. `txtXPToNext` shows a "max level reached" message. When the cricketer is ready to level, `txtXPToNext` shows a ready message instead of a zero or negative count. The normal case keeps exactly the current string, "+250 XP to next level" for the 1000/1500/1250 example, so screens mid-level look the same as before. I put the three strings in serialized public fields under a header, with defaults. That fits how this component is set up in the inspector, and each prefab can reword them without code. The current-level label, the current-threshold label and the player XP label keep their current text in every case.

For the discrete counter, a non-positive max now counts as complete: progress becomes 1, so 2 of 0 fills the bar. That matches the ready marker, which already shows in that case. A positive max behaves as before, and 3 of 4 still gives 0.75. I update the comment that claimed max must be non-zero.

`GetPercentageClamped` becomes `Mathf.Clamp(perc, 0.13f, 1.0f)`. The lower bound stays at 0.13, so the bar still never looks empty. The upper bound makes the ready-to-level case explicit at 1 instead of relying on the fill image or the tween to cap 1.2. Its comment said values above 1 pass through, and that is no longer true, so I correct it. Once both division sites are guarded, no NaN can reach this method, so I add no NaN handling there.

I considered making the cricketer overload detect max level itself, but it only has `GetXPRequired` to go on. The four-argument overload receives the same two thresholds, and testing them there also covers any future caller that passes raw numbers. The two cricketer callers that pass `resetBar` as true still snap the fill to 0 and then tween up. At max level they now tween to a full bar. I add a short note to that overload's comment that equal thresholds at the top level are shown as max level. None of the call sites needs to change, and no method signature changes.

Edge cases I am careful with: xp exactly equal to `nextLevelXP` is now "ready" rather than "+0 XP to next level", which is the honest reading. xp below `currentLevelXP` still gives a negative fraction that the 0.13 floor catches, as today. A negative `current` in the discrete counter with a positive max is also unchanged.

A test should pin these down. With thresholds 1000/1500 and xp 1250, the fill is 0.5 and the text is unchanged. With 1000/1500 and xp 1600, the fill is 1 and the ready message shows. With 1500/1500 and any xp, the fill is 1 and the max labels show. Discrete 3/4 gives 0.75, and 2/0 gives a full bar with the ready marker on.

@@ -21,6 +21,11 @@
 
     public Image imgFillBar;
 
+    [Header("Level limits")]
+    public string maxLevelLabel = "MAX";
+    public string maxLevelXPToNextLabel = "Max level reached";
+    public string readyToLevelLabel = "Ready to level up!";
+
     /// <summary>
     /// resetBar snaps the fill to empty so the tween animates up from zero.
     /// </summary>
@@ -30,15 +35,17 @@
         {
             imgFillBar.fillAmount = 0.0f;
         }
-        // Passes the XP thresholds of the current and the next upgrade level.
+        // Passes the XP thresholds of the current and the next upgrade level. At the top level the
+        // two thresholds may match; the overload below shows that as max level.
         SetProgress(cricketer.upgradeLevel, cricketer.xp, cricketer.GetXPRequired(cricketer.upgradeLevel), cricketer.GetXPRequired(cricketer.upgradeLevel + 1));
     }
 
     public void SetDiscreteProgress(int current, int max)
     {
-        // max must be non-zero. For example, 3 of 4 gives 0.75. The ready marker shows once
+        // A non-positive max counts as complete, so the bar fills instead of dividing by zero.
+        // For example, 3 of 4 gives 0.75 and 2 of 0 gives 1. The ready marker shows once
         // current reaches max.
-        float progress = (float)current / (float)max;
+        float progress = max > 0 ? (float)current / (float)max : 1.0f;
 
         if (imgFillBar)
             imgFillBar.DOFillAmount(GetPercentageClamped(progress), 0.7f);
@@ -56,9 +63,15 @@
     public void SetProgress(int currentLevel, int xp, int currentLevelXP, int nextLevelXP)
     {
 
+        // With no next threshold above the current one there is nothing left to fill, so this
+        // is max level and the bar shows full.
+        bool isMaxLevel = nextLevelXP <= currentLevelXP;
+        // Enough XP banked for the next level, but the level has not been applied yet.
+        bool isReadyToLevel = !isMaxLevel && xp >= nextLevelXP;
+
         // Fraction through the current level. With thresholds 1000 and 1500 and xp 1250, this
-        // gives 0.5. Equal thresholds divide by zero.
-        float progress = (float)(xp - currentLevelXP) / (float)(nextLevelXP - currentLevelXP);
+        // gives 0.5. At max level it is 1, so the division never sees a zero or negative range.
+        float progress = isMaxLevel ? 1.0f : (float)(xp - currentLevelXP) / (float)(nextLevelXP - currentLevelXP);
 
         if (imgFillBar)
             imgFillBar.DOFillAmount(GetPercentageClamped(progress), 0.7f);
@@ -66,7 +79,7 @@
         if (txtCurrentLevel)
             txtCurrentLevel.text = "" + (currentLevel);
         if (txtNextLevel)
-            txtNextLevel.text = "" + (currentLevel + 1);
+            txtNextLevel.text = isMaxLevel ? maxLevelLabel : "" + (currentLevel + 1);
 
         if (txtXPCurrentLevel)
         {
@@ -78,19 +91,31 @@
         }
         if (txtXPNextLevel)
         {
-            txtXPNextLevel.text = nextLevelXP.ToString("n0") + " XP";
+            txtXPNextLevel.text = isMaxLevel ? maxLevelLabel : nextLevelXP.ToString("n0") + " XP";
         }
         if (txtXPToNext)
         {
-            // Remaining XP. With the numbers above, this shows "+250 XP to next level".
-            txtXPToNext.text = "+" + ((nextLevelXP - xp).ToString("n0")) + " XP to next level";
+            if (isMaxLevel)
+            {
+                txtXPToNext.text = maxLevelXPToNextLabel;
+            }
+            else if (isReadyToLevel)
+            {
+                // XP already meets the next threshold, so a "+0" or negative count would mislead.
+                txtXPToNext.text = readyToLevelLabel;
+            }
+            else
+            {
+                // Remaining XP. With the numbers above, this shows "+250 XP to next level".
+                txtXPToNext.text = "+" + ((nextLevelXP - xp).ToString("n0")) + " XP to next level";
+            }
         }
     }
 
     private float GetPercentageClamped(float perc)
     {
-        // Applies only a lower bound of 0.13, so the bar never looks empty. Values above 1 pass
-        // through.
-        return Mathf.Max(0.13f, perc);
+        // Keeps a lower bound of 0.13, so the bar never looks empty, and caps the fill at 1 so
+        // XP beyond the next threshold shows as a full bar.
+        return Mathf.Clamp(perc, 0.13f, 1.0f);
     }
 }
